The staff, sword and mace each work out their targets separately, and the same rule is written out in full three times: besides the tokens the bar marks as affected, the hovered token and the focused token also count, each at most once. Anyone who changes that rule has to find and edit every copy, and a missed one would make the power-ups disagree about what they hit. Please have the rule for the hovered and focused tokens stated in a single place that all three use. Targets, their order and everything the player sees must stay exactly as they are.

Each of the three dragged power-ups starts from a fresh `List<Token>` filled from `LevelPowerUpBar.instance.TokensAfetados`. It then looks at `Board.board.TokenMouseOver` and `Board.board.TokenEmFoco` and appends each one if it is not null and not already in the list. Those two nested checks are the same, character for character, in the staff, sword and mace code. Only what follows differs: the staff and sword go on to a loop over the targets, and the mace plays its sound first.

Nothing misbehaves today, since the three copies agree. The weakness is that the rule deciding which extra tokens get hit belongs to the drag power-ups as a group, yet no single place holds it. If the focused token should one day stop counting, or a third source should join, three separate spots need the same edit. Forgetting one still compiles and only shows up as one power-up hitting a different set of tokens from the others.

I move the two checks into a private static method, `AddHoveredAndFocusedTokens`, which takes the list and appends to it. It needs no state from the slot, because everything it reads comes from `Board.board` and the list it receives, so static is the honest form. It sits just ahead of the staff coroutine, the first of its three users. Being private, it adds nothing to what the rest of the program can call on `LevelPowerUp`; the level scene, the bar and the upgrade form keep using the same public members as before.

The other option is a method that builds and returns the whole list, including the copy of `TokensAfetados`. That would save a couple more lines per power-up, but those lines are a plain copy with no decision in them, and leaving them in place shows where each power-up's targets begin. The comment above the staff's list, which says the targets are the affected tokens plus the hovered and focused ones, each added once, also stays true where it stands. What can drift is the pair of conditions, so that is what I centralise.

While moving them I fold each nested pair of ifs into one condition joined with `&&`. The null check still comes first, so `Contains` is only asked about a token that exists, as now. I keep the plain `!= null` comparison and do not switch to a pattern match: `Token` is probably a Unity component, and for those the overloaded operator also treats a destroyed object as null. A pattern match would silently lose that.

Take affected tokens A and B, with B hovered and C focused. The present lines start with A, B, skip B because it is already there, and append C, giving A, B, C. The new method gets the list A, B, makes the same two decisions in the same order and leaves A, B, C. With nothing hovered and A focused, both versions end at A, B. If one token D outside the affected set is both hovered and focused, the hover check adds it and the focus check then finds it, so D appears once either way.

Two details have to survive the move. The hovered token must still be considered before the focused one, because the power-ups walk this list and its order probably shows in the sequence of effects. The method must also be given the local `tks` and never `TokensAfetados` itself, since appending to the bar's own list would change state that the bar presumably maintains. All three calls pass `tks` straight after the `AddRange` line, at the point where the checks run now, so the board is read at the same moment as before.

A test worth having would set the affected, hovered and focused tokens and check the resulting targets for the staff, sword and mace alike. The useful cases are a hovered token already affected, one token that is both hovered and focused, and neither being set. Expecting the same tokens in the same order for all three would pin down the agreement that this change is meant to protect.

@@ -479,6 +479,18 @@
     }
 
     /// <summary>
+    /// Adds the hovered and focused tokens to the targets, skipping any already in the list.
+    /// </summary>
+    private static void AddHoveredAndFocusedTokens(List<Token> tks)
+    {
+        if (Board.board.TokenMouseOver != null && !tks.Contains(Board.board.TokenMouseOver))
+            tks.Add(Board.board.TokenMouseOver);
+
+        if (Board.board.TokenEmFoco != null && !tks.Contains(Board.board.TokenEmFoco))
+            tks.Add(Board.board.TokenEmFoco);
+    }
+
+    /// <summary>
     /// Spends the whole charge, then fires one pooled StaffMagic projectile at each target, last
     /// target first.
     /// </summary>
@@ -493,17 +505,7 @@
         List<Token> tks = new List<Token>();
         tks.AddRange(LevelPowerUpBar.instance.TokensAfetados);
 
-        if (Board.board.TokenMouseOver != null)
-        {
-            if (!tks.Contains(Board.board.TokenMouseOver))
-                tks.Add(Board.board.TokenMouseOver);
-        }
-
-        if (Board.board.TokenEmFoco != null)
-        {
-            if (!tks.Contains(Board.board.TokenEmFoco))
-                tks.Add(Board.board.TokenEmFoco);
-        }
+        AddHoveredAndFocusedTokens(tks);
 
         // Targets are blocked before the effect starts; this coroutine never unblocks them itself.
         foreach (Token t in tks)
@@ -555,17 +557,7 @@
         List<Token> tks = new List<Token>();
         tks.AddRange(LevelPowerUpBar.instance.TokensAfetados);
 
-        if (Board.board.TokenMouseOver != null)
-        {
-            if (!tks.Contains(Board.board.TokenMouseOver))
-                tks.Add(Board.board.TokenMouseOver);
-        }
-
-        if (Board.board.TokenEmFoco != null)
-        {
-            if (!tks.Contains(Board.board.TokenEmFoco))
-                tks.Add(Board.board.TokenEmFoco);
-        }
+        AddHoveredAndFocusedTokens(tks);
 
         foreach (Token t in tks)
         {
@@ -616,17 +608,7 @@
         List<Token> tks = new List<Token>();
         tks.AddRange(LevelPowerUpBar.instance.TokensAfetados);
 
-        if (Board.board.TokenMouseOver != null)
-        {
-            if (!tks.Contains(Board.board.TokenMouseOver))
-                tks.Add(Board.board.TokenMouseOver);
-        }
-
-        if (Board.board.TokenEmFoco != null)
-        {
-            if (!tks.Contains(Board.board.TokenEmFoco))
-                tks.Add(Board.board.TokenEmFoco);
-        }
+        AddHoveredAndFocusedTokens(tks);
 
         MasterAudio.PlaySound("sfx_mace");
 
